When the lookup of the current Windows user's roles fails, AccessControl2 treats that failure as final. Every later request to initialise returns at once, so one passing error leaves the process with an Unknown access level until it is restarted. The failed lookup can also leave individual role flags set while the level says Unknown, so the cached answers contradict each other. A failed lookup should report no roles at all, keep its error, and let the next initialisation try again with a clean state. A successful lookup must still be done only once.

Initialize has a simple guard: if initialized is true it returns. The trouble is where that field gets its value. Near the end of the method it is set to true unconditionally, after the catch block has already swallowed any exception. So "completed" today means only that the method reached that line, not that the roles were read. A failure to open the identity or to test a role is cached exactly as firmly as a good answer.

That matters because the program asks for the roles in more than one place. The update flow of the installer calls Initialize and then checks HasAccess; the update client calls Initialize at startup, and its network diagnostics later call LoadUserRoles and then IsInAdminRole. LoadUserRoles probably just goes through Initialize, which I still want to confirm. If so, a lookup that fails at startup makes the later one useless, although the later caller plainly wants a current answer.

The second weakness sits in the catch block. It stores the message, marks the run as failed and puts the level back to Unknown, but the role flags are left alone, and the comment there says so outright: flags set before the exception stay as they are. The level and the flags are meant to describe the same user, so after such a failure GetIsPowerUser can say yes while the current level says Unknown. Whatever is derived from the flags afterwards, probably including the elevation decision, then rests on half a result.

Take a first call in which the power user flag is set and the next role test throws. Under the present lines the state ends as isPowerUser true, currentLevel Unknown, failed true and initialized true, and a second call returns at the guard with all of that intact. Under the new lines the catch block clears the flags, so isPowerUser is false, currentLevel is Unknown, failed is true, the message is kept, and initialized is false. A second call passes the guard and queries again. If that one succeeds, failed is false, errorMessage is empty, and initialized becomes true.

Retrying brings a need that the one-shot version never has: the state must be clean when a run begins. If failed stayed true from the first attempt, a good second attempt would still look like a failure, and with initialized derived from failed the guard would never close. So I clear the state at the start of each run that passes the guard, as well as in the catch block. In the catch block the clearing has to come first, because it also empties errorMessage and resets failed, and both must hold the details of this failure when the block ends.

The static constructor already sets the same seven values one after another. I move them into a private ClearRoleState and call it from all three places, so the defaults and the state after a failure cannot drift apart. The constructor keeps setting legacyOs, the elevation flag and the three texts itself, since those are not part of what a role query returns and Initialize works them out later in the run anyway.

I consider returning early from the catch block, which would also leave initialized false. That would skip the OS version check and the display texts, which a failed run fills in today, so callers would lose something. Setting initialized to the negation of failed at its present place keeps the rest of the run as it is, and it covers any path that sets failed without throwing. I also decide against a retry loop inside Initialize: it would delay the caller for an error that may well be permanent, whereas the next natural call costs one more query at most.

For callers, a successful first run behaves as before, and so does every call after it. What they can notice is that after a failure all role flags read false, and that a later initialisation may change the level from Unknown to the real one. A test should pin down both, plus the third case: once a retry has succeeded, no old error message remains and further calls return at the guard. Forcing the exception needs some way to make the role query fail, which this static class does not offer by itself, so that part probably has to be checked by hand or under a debugger.

@@ -35,8 +35,9 @@
 	private static string tertiaryText;
 
 	/// <summary>
-	/// Guards Initialize so that, after a completed run, later calls return without querying the
-	/// roles again.
+	/// Guards Initialize so that, after a run that read the roles successfully, later calls return
+	/// without querying them again. It stays false after a failed run, so the next call makes a
+	/// new attempt.
 	/// </summary>
 	private static bool initialized;
 
@@ -146,6 +147,20 @@
 	/// defined values.
 	/// </summary>
 	static AccessControl2()
+	{
+		ClearRoleState();
+		legacyOs = false;
+		SetIsElevated(value: false);
+		SetPrimaryText("");
+		SetSecondaryText("");
+		SetTertiaryText("");
+	}
+
+	/// <summary>
+	/// Puts everything that a role query fills in back to its default: the level, the role flags,
+	/// the failure flag and the error message.
+	/// </summary>
+	private static void ClearRoleState()
 	{
 		SetErrorMessage("");
 		SetCurrentLevel(AccessLevel.Unknown);
@@ -154,11 +169,6 @@
 		SetIsUser(value: false);
 		SetIsGuest(value: false);
 		SetFailed(value: false);
-		legacyOs = false;
-		SetIsElevated(value: false);
-		SetPrimaryText("");
-		SetSecondaryText("");
-		SetTertiaryText("");
 	}
 
 	public static void Initialize()
@@ -167,6 +177,8 @@
 		{
 			return;
 		}
+		// An earlier run may have failed; its error must not be carried into this result.
+		ClearRoleState();
 		try
 		{
 			WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
@@ -204,11 +216,12 @@
 		}
 		catch (Exception exception)
 		{
-			// On an exception the level goes back to Unknown, but any role flags set before the
-			// exception stay as they are.
+			// The exception can come after some roles have matched. The partial result is dropped,
+			// so that the role flags agree with the Unknown level. This also empties the error
+			// state, so it has to come before the two calls below.
+			ClearRoleState();
 			SetErrorMessage(exception.Message);
 			SetFailed(value: true);
-			SetCurrentLevel(AccessLevel.Unknown);
 		}
 		OperatingSystem os = Environment.OSVersion;
 		Version vista = new Version(6, 0, 0, 0);
@@ -234,7 +247,8 @@
 		{
 			SetIsElevated(value: false);
 		}
-		initialized = true;
+		// Only a successful query is final; after a failure the next call tries again.
+		initialized = !failed;
 		if (legacyOs)
 		{
 			SetPrimaryText(Logger.Decode("", 5));
